When the restore form opens with a file already selected, it shows only that file's name. Nothing says how old or how large the backup is, or whether it still exists. A name whose file has been deleted looks the same as a good one, and the only way to check is to page through the grid.

Please have the form show the creation date, modification date and size of the file selected on opening, or state plainly that it is gone. This information keeps describing that file, by name, if the user then picks another. With nothing selected, nothing extra appears. The submitted value must not change.

The render method takes the current model, a bare file name, and uses it directly. It goes into the hidden input that is submitted and into FileName, which the name display shows next to the clear icon. Below that come the label and the grid for AllFiles. Between receiving the name and writing the markup, nothing asks the file system about that particular file.

That is the cause of the gap. The name is treated as plain text, while the grid rows are rebuilt from the file system on each data request. The two halves of the component can therefore disagree: the grid reflects the folder as it is, and the name display reflects whatever was stored earlier. Every row carries a delete action, so a selected file disappearing is an ordinary event for this component.

Take a model of "db.bak" with the file present. Today the hidden input holds "db.bak" and the name area shows "db.bak", and that is all. Take "old.bak" after that file has been deleted: the hidden input holds "old.bak" and the name area shows "old.bak". The two results have the same shape, so the user has to search a paged grid to tell them apart, and an absent row is harder to be sure of than a present one.

With the new lines, "db.bak" still fills both places, and a block below the name shows "db.bak" under the caption Initially Selected, followed by its created date, modified date and size. For "old.bak" the same block shows the name and then the sentence "This file no longer exists - Select another file", with no dates or size. A null or blank model yields no block at all, because the lookup returns null and the rendering helper turns that into an empty string.

For the lookup I list SQLTempFolder with GetFilesAsync and search for an entry whose bare name equals the model, instead of joining the folder and the name into a path and probing it. The header comment describes the grid as showing the files in that same folder, so answering from a listing of it means the block and the grid work from one definition of which files are there. It also needs no file-system call that this component does not already make.

The comparison is exact, including case. The stored name most likely comes from a grid row, so it should already match the file system character for character. On a platform where names ignore case, a file renamed only in its casing would be announced as gone. I accept that, because ignoring case would be wrong wherever "DB.bak" and "db.bak" are two different files.

An alternative is to mark the selected file inside the grid. That does not suit the problem: the row may be on another page, and a deleted file has no row to mark. The grid definition is also built for data requests, where RestoreFileController asks for it with header: false and passes no selection. Leaving that method alone means that call compiles and gets what it gets now.

Another option is to clear the hidden value when the file is missing. I decide against it, since merely opening the form would then change what it submits. The notice tells the user what is wrong and leaves the choice with them, and the hidden input is still written from the model exactly as before.

The delicate point is what happens after the user clicks a different row or the clear icon. The client script connects the hidden input, the name display and the grid, and it knows nothing of a fourth element. The block therefore stays as rendered, and details without a name would quickly look as if they belonged to the new choice. That is why the block repeats the file name and is captioned Initially Selected: it remains a true statement about one named file. Updating it live would need work in the client script, which I leave out of this change.

For the markup I rely on what the component already does. The file name, dates and size go through the label and display helpers with the String, DateTime and FileFolderSize hints, so the name gets the same kind of template handling as other displayed values, and dates and sizes should follow the user's formats. The times are read with the UTC calls. The notice is the only text I write into the markup myself, so I pass the localized string through WebUtility.HtmlEncode first.

The rendering helper is an instance method, since it uses HtmlHelper and the localized strings just as the render method does, while the lookup is static and needs only the name. The helper is called inside the nested component scope, between the name area and the grid label, so its fields are rendered in the same context as their neighbours. The comment above that scope names what is rendered there, so it has to include the new block, and the header comment should say that the block is fixed at render time.

On cost, opening the form with a selection adds one configuration read, one folder listing and, if the file is found, three calls for its two times and its size. Those three are made for the one matching file only. Opening the form without a selection adds none of this, as the blank check comes first.

There are two failure cases to think about. If the file vanishes between the listing and the reads that follow, those reads may fail. Listing the folder also means an unusable SQLTempFolder can now fail during this lookup when a name is set; the grid probably fails on such a folder anyway, but that still has to be checked. I add no special handling for either, because calling a file missing when the folder cannot be read would be misleading.

A test should pin down three renderings. A model naming an existing file produces the block with that file's created date, modified date and size and no notice. A model naming an absent file produces the name and the notice, without dates or size. A null or empty model produces no t_selected element. In all three the hidden input should carry the model unchanged, and a file whose name differs only in case should count as absent.

@@ -4,6 +4,9 @@
  * the configured SQLTempFolder. A client script object receives the ids of these three elements to
  * connect them. Grid rows are rebuilt from the file system on each data request, and every row
  * carries a delete action supplied by EditRestoreModule.
+ * If a file is already chosen when the component is rendered, a separate block names that file and
+ * shows its dates and size, or states that it no longer exists. The block is fixed at render time,
+ * the client script does not update it when another file is selected.
  */
 namespace Alnonix.Modules.DBBackupRestore.Components {
 
@@ -72,6 +75,32 @@
             };
         }
 
+        /// <summary>
+        /// Collects the details of the chosen file from the configured SQLTempFolder. Returns null
+        /// if no file is chosen.
+        /// </summary>
+        private static async Task<SelectedFile> GetSelectedFileAsync(string fileName) {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+            DataProvider.Config config = await DataProvider.ConfigDataProvider.GetConfigAsync();
+            List<string> files = await FileSystem.FileSystemProvider.GetFilesAsync(config.SQLTempFolder);
+            // The chosen name is a bare file name, so only the last part of each path is compared.
+            string file = files.FirstOrDefault(f => System.IO.Path.GetFileName(f) == fileName);
+            if (file == null) {
+                return new SelectedFile {
+                    FileName = fileName,
+                    Exists = false,
+                };
+            }
+            return new SelectedFile {
+                FileName = fileName,
+                Exists = true,
+                Created = await FileSystem.FileSystemProvider.GetCreationTimeUtcAsync(file),
+                Modified = await FileSystem.FileSystemProvider.GetLastWriteTimeUtcAsync(file),
+                Size = await FileSystem.FileSystemProvider.GetFileSizeAsync(file),
+            };
+        }
+
         public async Task<string> RenderAsync(string model) {
 
             HtmlBuilder hb = new HtmlBuilder();
@@ -95,19 +124,23 @@
             };
             ui.AllFiles.Id = allId;
 
+            // Null if there is no current selection, in which case no details are rendered.
+            SelectedFile selected = await GetSelectedFileAsync(model);
+
             // The hidden input is bound to the component's own property, so it holds the value
             // that is submitted; the visible name is display only.
             hb.Append($@"
 <div class='yt_alnonix_dbbackuprestore_restorefile t_edit' id='{DivId}'>
     {await HtmlHelper.ForEditComponentAsync(Container, PropertyName, model, "Hidden", new { id = hiddenId, __NoTemplate = true }, true)}");
-            // The name display, the clear icon and the file grid are rendered inside a nested
-            // scope for this component's field name.
+            // The name display, the clear icon, the details of the initially selected file and the
+            // file grid are rendered inside a nested scope for this component's field name.
             using (Manager.StartNestedComponent(FieldName)) {
                 hb.Append($@"
     <div class='t_name'>
         {await HtmlHelper.ForDisplayAsync(ui, nameof(ui.FileName), new { id = nameId })}
         {ImageHTML.BuildKnownIcon("#RemoveLight", __ResStr("ttClear", "Clear the current selection"), null, null, "t_clear", null, null)}
     </div>
+    {await RenderSelectedFileAsync(selected)}
     {await HtmlHelper.ForLabelAsync(ui, nameof(ui.AllFiles))}
     {await HtmlHelper.ForDisplayAsync(ui, nameof(ui.AllFiles))}");
             }
@@ -123,6 +156,48 @@
             };
 
             Manager.ScriptManager.AddLast($"new Alnonix_DBBackupRestore.RestoreFileEditComponent('{DivId}', {Utility.JsonSerialize(setup)});");
+            return hb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the details of the initially selected file, or a notice if it no longer exists.
+        /// The file name is always included, because the user may select another file afterwards.
+        /// </summary>
+        private async Task<string> RenderSelectedFileAsync(SelectedFile selected) {
+
+            if (selected == null)
+                return string.Empty;
+
+            HtmlBuilder hb = new HtmlBuilder();
+
+            hb.Append($@"<div class='t_selected'>
+        <div class='t_selectedname'>
+            {await HtmlHelper.ForLabelAsync(selected, nameof(selected.FileName))}
+            {await HtmlHelper.ForDisplayAsync(selected, nameof(selected.FileName))}
+        </div>");
+
+            if (selected.Exists) {
+                hb.Append($@"
+        <div class='t_selectedcreated'>
+            {await HtmlHelper.ForLabelAsync(selected, nameof(selected.Created))}
+            {await HtmlHelper.ForDisplayAsync(selected, nameof(selected.Created))}
+        </div>
+        <div class='t_selectedmodified'>
+            {await HtmlHelper.ForLabelAsync(selected, nameof(selected.Modified))}
+            {await HtmlHelper.ForDisplayAsync(selected, nameof(selected.Modified))}
+        </div>
+        <div class='t_selectedsize'>
+            {await HtmlHelper.ForLabelAsync(selected, nameof(selected.Size))}
+            {await HtmlHelper.ForDisplayAsync(selected, nameof(selected.Size))}
+        </div>");
+            } else {
+                string missing = __ResStr("fileMissing", "This file no longer exists - Select another file");
+                hb.Append($@"
+        <div class='t_selectedmissing'>{System.Net.WebUtility.HtmlEncode(missing)}</div>");
+            }
+
+            hb.Append($@"
+    </div>");
             return hb.ToString();
         }
 
@@ -136,6 +211,27 @@
             [UIHint("Grid"), ReadOnly]
             [Caption("All Files"), Description("Shows all files - Select a file to update the file to restore")]
             public GridDefinition AllFiles { get; set; }
+        }
+
+        /// <summary>
+        /// The file selected when the component is rendered; the dates and the size are only set if
+        /// the file exists.
+        /// </summary>
+        public class SelectedFile {
+
+            public bool Exists { get; set; }
+
+            [Caption("Initially Selected"), Description("Displays the name of the file that was selected when this page was opened"), UIHint("String"), ReadOnly]
+            public string FileName { get; set; }
+
+            [Caption("Created"), Description("Displays the creation date of the initially selected file"), UIHint("DateTime"), ReadOnly]
+            public DateTime Created { get; set; }
+
+            [Caption("Modified"), Description("Displays the last modification date of the initially selected file"), UIHint("DateTime"), ReadOnly]
+            public DateTime Modified { get; set; }
+
+            [Caption("Size"), Description("Displays the size of the initially selected file"), UIHint("FileFolderSize"), ReadOnly]
+            public long Size { get; set; }
         }
 
         /// <summary>
